The simulator helper can only wait for the first line that contains a text. Tests that need a line printed twice, such as the version shown again after a restart, must write their own polling loop, and a timeout there gives no output. Waiting for a repeated line should be supported directly.

Today WaitForLine passes `Printed(text) > 0` to Wait.Until, so it returns as soon as any one matching line exists. Printed already counts matches rather than testing for presence, and the flash tests rely on that. One of them spins `Wait.Until(() => radio.Printed("Version info: H01.00") == 2 && verdict.Visible, 20)`. A hand-written wait like that gets only the bare "Still waiting after 20 s." on timeout. It loses the dump of captured lines that WaitForLine builds in its catch block, and that dump is exactly what explains a missing restart.

I will give WaitForLine an optional `times` parameter that defaults to 1 and make the condition `Printed(text) >= times`. This mirrors StatusLog.WaitFor, which already takes `times` for the two-stage flash, so the two helpers read alike. I use `>=` rather than `==`, as WaitFor does. A wait should not time out because a third line slipped in before the check. Tests that need an exact count can still assert on Printed afterwards. I considered a separate method for repeated lines, but one optional parameter keeps every existing call unchanged. That includes the constructor's `WaitForLine(" on " + address)` and `radio.WaitForLine("board restarted")`.

The timeout message should say how many matches arrived when more than one was wanted. For `times == 1` I keep the text exactly as it is now, so existing failures read the same. Printed is called inside the `lock (_lines)` in the catch block. That is safe because Monitor locks are re-entrant on the same thread. I also need to extend the Printed summary, which describes the count as serving only exact checks. WaitForLine gets a summary of its own.

Take "Version info: H01.00" with times 2 after one matching line. The old helper, given that text, returns at once. The new one keeps polling. If no second line comes within the seconds allowed, it throws `The radio at <address> did not print "Version info: H01.00" 2 times (saw 1): ` followed by the captured lines. With the default `times` of 1 and no match, the message stays `... did not print "text": ...` as before. A test should pin down both the repeated wait and the unchanged single-line message.

@@ -53,7 +53,8 @@
 
         /// <summary>
         /// Counts matching lines instead of testing for presence, so tests can check that something
-        /// happened exactly once or twice.
+        /// happened exactly once or twice. WaitForLine uses the same count to wait for a repeated
+        /// line.
         /// </summary>
         public int Printed(string text)
         {
@@ -61,18 +62,23 @@
                 return _lines.Count(line => line.Contains(text));
         }
 
-        public void WaitForLine(string text, int seconds = 10)
+        /// <summary>
+        /// With times 2 this waits for a second matching line, such as the version printed again
+        /// after a restart.
+        /// </summary>
+        public void WaitForLine(string text, int seconds = 10, int times = 1)
         {
             try
             {
-                Wait.Until(() => Printed(text) > 0, seconds);
+                Wait.Until(() => Printed(text) >= times, seconds);
             }
             catch (TimeoutException)
             {
                 // The rethrown message joins every captured line with " | ", so a failing test
-                // shows what the simulator did print.
+                // shows what the simulator did print. When more than one line was wanted, it also
+                // says how many matching lines came.
                 lock (_lines)
-                    throw new TimeoutException("The radio at " + Address + " did not print \"" + text + "\": " + string.Join(" | ", _lines));
+                    throw new TimeoutException("The radio at " + Address + " did not print \"" + text + "\"" + (times > 1 ? " " + times + " times (saw " + Printed(text) + ")" : "") + ": " + string.Join(" | ", _lines));
             }
         }
 
